MscSettingsAuthentication repeats its string marshalling by hand for App, Preset and SubPreset. Each property carries its own copy of the call into Java, the temporary string handling and its cleanup, and each callback from Java repeats the peer lookup and the ownership choice. A slip in any one copy would leak or wrongly free a Java reference, and nothing ties the copies together. Rework the class so these ownership rules are each stated once and all three settings follow them. The public properties, their JNI registrations, null handling and results must stay exactly as they are.

The three settings on this class are all plain strings, and the code treats them identically. What differs between App, Preset and SubPreset is the JNI member id and, on the callback side, which managed property is read or assigned. Everything else in the accessors is the same sequence written out three times, with slightly different comments in each place.

The part that matters in that repetition is reference ownership. A getter receives a local reference from InvokeVirtualObjectMethod and must pass TransferLocalRef to JNIEnv.GetString so that the reference is freed after the characters are copied. A setter creates a Java string with NewString, hands it to Java, and must call DeleteLocalRef in a finally block. The callbacks that take a string from Java need the opposite choice, DoNotTransfer, because that reference belongs to the caller.

None of the present copies is wrong, as far as I can tell from reading them. The weakness is that these are silent rules. Were one setter to lose its DeleteLocalRef, or one getter to say DoNotTransfer, the property would still return the right text and the class would still compile. The only symptom would be local references building up on a thread that stays in managed code for a long time, which is hard to trace back to a single accessor.

So I want each rule to exist once. On the outgoing side that means one private method that invokes a Java string getter and one that invokes a Java string setter, both taking the member id. On the incoming side it means one static method that finds the managed peer for a callback and one that copies a string argument without taking its reference. The accessors and callbacks then only say which member they stand for.

I pass the full member id, such as getPreset.()Ljava/lang/String;, and do not build it from a bare method name. Building it would shorten the accessors a little, but it would allocate a new string on every property access, and the id would no longer sit in full beside the Register attribute that must agree with it. Keeping both literals a line or two apart makes a mismatch easy to spot and keeps the ids searchable.

I also considered a single generic callback helper that takes a delegate to read or assign the property. That hides a very short body behind a lambda, and the n_ methods have to stay as separate static methods anyway, since each needs its own signature and name. Having them resolve the peer and then touch the property directly is easier to follow, and it keeps the assignment going through the virtual property.

Taking App = "studio" as an example, the present setter makes a Java string for "studio", puts its handle in a one-element argument array, invokes setApp.(Ljava/lang/String;)V virtually on this peer, and deletes the temporary reference in the finally block. With the shared method the same four steps happen in the same order with the same id. Reading App back goes through getApp.()Ljava/lang/String; in both forms and gives a fresh managed "studio", with the returned local reference consumed by GetString.

For SubPreset = null, the present setter passes null to NewString, which yields a zero handle, so Java receives a null argument and DeleteLocalRef is then given that zero handle. I keep this path as it is, with no special branch for null, because the shared setter makes the same calls with the same values. A Java null coming back from getSubPreset still turns into a managed null through GetString.

The placement of NewString relative to the try block is worth preserving. It runs before the try today, so the finally block never runs with an unassigned handle, and if creating the string itself throws there is nothing to delete. The shared setter keeps that arrangement, and an exception from the Java setter still propagates after the temporary string is released.

On the callback side, order matters slightly too. n_SetApp_Ljava_lang_String_ looks up the peer first, then reads the string, then assigns. I keep the peer in a local variable and read the argument in the assignment that follows, so a failed lookup still surfaces before any string is copied. The getter callbacks keep their NewString return, because that reference is handed over to Java and must not be deleted on the managed side.

The pointer work moves entirely into the shared methods: the null argument pointer for getters and the stackalloc array for setters. The three properties therefore have no reason to be marked unsafe any more, and I drop the modifier from them. It is not part of a member's signature, so an override in a subclass or a caller compiles as before. The stack array lives only for the duration of the shared setter, which covers the whole Java call.

The new methods are private and carry no Register attribute, so they add nothing to what Java can call and nothing to the public surface. The properties keep their names, types, virtual modifier and registrations. MscSettings exposes this type through a nullable property and gets its instances from GetObject, and that use depends on neither the accessor bodies nor how the callbacks are arranged.

The opening comment says that each setter deletes the temporary Java string it made. After this change the deletion happens in one shared place, so I reword that sentence to say where the marshalling lives and what the accessors contribute. The ownership explanations that now sit beside individual accessors move to the shared methods, where they describe the only code they apply to.

A test has to run on a device or emulator, since it needs a live Java peer. It should write and read back distinct values for all three settings on one instance, which would catch a member id pasted into the wrong property, and then repeat with null. A managed subclass overriding one property, called through the Java getter and setter, would pin the callbacks. A loop of many thousand writes inside one native frame would guard the reference cleanup, since leaked local references eventually exhaust the table.

@@ -5,8 +5,10 @@
  * _members, and each property forwards to a Java getter or setter. The Register-named handlers
  * build cached delegates around static n_ callbacks for calls that arrive from Java. The
  * difference lies in the marshalling: strings are turned into Java strings with NewString and read
- * back with GetString, and each setter deletes the temporary Java string it made once the call
- * returns.
+ * back with GetString. The rules for who owns each Java string reference are kept in the private
+ * helpers near the end of the class: InvokeStringGetter and InvokeStringSetter for calls into Java,
+ * GetCallbackPeer and ReadCallbackString for calls that arrive from Java. The properties and n_
+ * callbacks only say which member they stand for.
  */
 using System;
 using System.Text;
@@ -92,7 +94,7 @@
         /// </summary>
         static IntPtr n_GetApp (IntPtr jnienv, IntPtr native__this)
         {
-            global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication __this = global::Java.Lang.Object.GetObject<global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetCallbackPeer (jnienv, native__this);
             // NewString creates a new Java string local reference that becomes Java's return
             // value, so it is not deleted here.
             return global::Android.Runtime.JNIEnv.NewString (__this.App);
@@ -117,46 +119,25 @@
         /// </summary>
         static void n_SetApp_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_app)
         {
-            global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication __this = global::Java.Lang.Object.GetObject<global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            // DoNotTransfer because the string reference is the Java caller's argument; GetString
-            // copies its characters and leaves the reference untouched.
-            string? value = global::Android.Runtime.JNIEnv.GetString (native_app, JniHandleOwnership.DoNotTransfer);
-            __this.App = value;
+            var __this = GetCallbackPeer (jnienv, native__this);
+            __this.App = ReadCallbackString (native_app);
         }
         
         /// <summary>
         /// String setting kept on the Java side; each read produces a new managed string, and each
         /// write makes a temporary Java string.
         /// </summary>
-        public virtual unsafe string? App {
+        public virtual string? App {
             // Metadata.xml XPath method reference: path="/api/package[@name='ralsalio.privomex.sdk.data']/class[@name='MscSettingsAuthentication']/method[@name='getApp' and count(parameter)=0]"
             [Register ("getApp", "()Ljava/lang/String;", "GetGetAppHandler")]
             get {
-                const string __id = "getApp.()Ljava/lang/String;";
-        
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                // TransferLocalRef lets GetString free the returned local reference after copying
-                // it into a managed string; a Java null comes back as null.
-                return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter ("getApp.()Ljava/lang/String;");
             }
 
             // Metadata.xml XPath method reference: path="/api/package[@name='ralsalio.privomex.sdk.data']/class[@name='MscSettingsAuthentication']/method[@name='setApp' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
             [Register ("setApp", "(Ljava/lang/String;)V", "GetSetApp_Ljava_lang_String_Handler")]
             set {
-                const string __id = "setApp.(Ljava/lang/String;)V";
-                // Created before the try block so the finally block only deletes a reference that
-                // exists.
-                var native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_value);
-                    // The Java side receives only the handle, not the managed string.
-                    _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-                } finally {
-                    // Deletes the temporary Java string whether or not setApp throws, so repeated
-                    // writes do not pile up local references in this frame.
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                }
+                InvokeStringSetter ("setApp.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -178,7 +159,7 @@
         /// </summary>
         static IntPtr n_GetPreset (IntPtr jnienv, IntPtr native__this)
         {
-            global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication __this = global::Java.Lang.Object.GetObject<global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetCallbackPeer (jnienv, native__this);
             return global::Android.Runtime.JNIEnv.NewString (__this.Preset);
         }
 #pragma warning restore 0169
@@ -197,39 +178,24 @@
         /// </summary>
         static void n_SetPreset_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_preset)
         {
-            global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication __this = global::Java.Lang.Object.GetObject<global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            string? value = global::Android.Runtime.JNIEnv.GetString (native_preset, JniHandleOwnership.DoNotTransfer);
-            __this.Preset = value;
+            var __this = GetCallbackPeer (jnienv, native__this);
+            __this.Preset = ReadCallbackString (native_preset);
         }
         
         /// <summary>
         /// Second string setting, marshalled exactly like App.
         /// </summary>
-        public virtual unsafe string? Preset {
+        public virtual string? Preset {
             // Metadata.xml XPath method reference: path="/api/package[@name='ralsalio.privomex.sdk.data']/class[@name='MscSettingsAuthentication']/method[@name='getPreset' and count(parameter)=0]"
             [Register ("getPreset", "()Ljava/lang/String;", "GetGetPresetHandler")]
             get {
-                const string __id = "getPreset.()Ljava/lang/String;";
-        
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                // The returned local reference is consumed by GetString.
-                return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter ("getPreset.()Ljava/lang/String;");
             }
 
             // Metadata.xml XPath method reference: path="/api/package[@name='ralsalio.privomex.sdk.data']/class[@name='MscSettingsAuthentication']/method[@name='setPreset' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
             [Register ("setPreset", "(Ljava/lang/String;)V", "GetSetPreset_Ljava_lang_String_Handler")]
             set {
-                const string __id = "setPreset.(Ljava/lang/String;)V";
-                // Temporary Java copy of value, released in the finally block below.
-                var native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-                } finally {
-                    // Releases the temporary string even when the Java call fails.
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                }
+                InvokeStringSetter ("setPreset.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -250,7 +216,7 @@
         /// </summary>
         static IntPtr n_GetSubPreset (IntPtr jnienv, IntPtr native__this)
         {
-            global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication __this = global::Java.Lang.Object.GetObject<global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetCallbackPeer (jnienv, native__this);
             return global::Android.Runtime.JNIEnv.NewString (__this.SubPreset);
         }
 #pragma warning restore 0169
@@ -269,39 +235,24 @@
         /// </summary>
         static void n_SetSubPreset_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_subPreset)
         {
-            global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication __this = global::Java.Lang.Object.GetObject<global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            string? value = global::Android.Runtime.JNIEnv.GetString (native_subPreset, JniHandleOwnership.DoNotTransfer);
-            __this.SubPreset = value;
+            var __this = GetCallbackPeer (jnienv, native__this);
+            __this.SubPreset = ReadCallbackString (native_subPreset);
         }
         
         /// <summary>
         /// Third string setting, with the same marshalling and ownership rules as App and Preset.
         /// </summary>
-        public virtual unsafe string? SubPreset {
+        public virtual string? SubPreset {
             // Metadata.xml XPath method reference: path="/api/package[@name='ralsalio.privomex.sdk.data']/class[@name='MscSettingsAuthentication']/method[@name='getSubPreset' and count(parameter)=0]"
             [Register ("getSubPreset", "()Ljava/lang/String;", "GetGetSubPresetHandler")]
             get {
-                const string __id = "getSubPreset.()Ljava/lang/String;";
-        
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter ("getSubPreset.()Ljava/lang/String;");
             }
 
             // Metadata.xml XPath method reference: path="/api/package[@name='ralsalio.privomex.sdk.data']/class[@name='MscSettingsAuthentication']/method[@name='setSubPreset' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
             [Register ("setSubPreset", "(Ljava/lang/String;)V", "GetSetSubPreset_Ljava_lang_String_Handler")]
             set {
-                const string __id = "setSubPreset.(Ljava/lang/String;)V";
-                // Makes the Java string before entering the try block, so the DeleteLocalRef below
-                // always has a reference to release.
-                var native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-                } finally {
-                    // Frees the temporary Java string after setSubPreset returns or throws.
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                }
+                InvokeStringSetter ("setSubPreset.(Ljava/lang/String;)V", value);
             }
         }
         
@@ -310,6 +261,60 @@
         /// for method resolution to work.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("ralsalio/privomex/sdk/data/MscSettingsAuthentication", typeof (MscSettingsAuthentication));
+
+        /// <summary>
+        /// Calls a Java getter that takes no arguments and returns a string, and copies the result
+        /// into a managed string.
+        /// </summary>
+        /// <param name="id">JNI member id: method name and signature joined by a dot.</param>
+        /// <returns>The managed copy, or null when Java returns null.</returns>
+        unsafe string? InvokeStringGetter (string id)
+        {
+            var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+            // TransferLocalRef lets GetString free the returned local reference after copying it
+            // into a managed string.
+            return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes one string, passing a temporary Java copy of the value.
+        /// </summary>
+        /// <param name="id">JNI member id: method name and signature joined by a dot.</param>
+        /// <param name="value">Value to hand over; null is passed as a Java null.</param>
+        unsafe void InvokeStringSetter (string id, string? value)
+        {
+            // Created before the try block so the finally block never sees an unassigned handle.
+            var native_value = global::Android.Runtime.JNIEnv.NewString (value);
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                // The Java side receives only the handle, not the managed string.
+                __args [0] = new JniArgumentValue (native_value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod (id, this, __args);
+            } finally {
+                // Deletes the temporary Java string whether or not the setter throws, so repeated
+                // writes do not pile up local references in this frame.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the managed peer for the Java object that a callback was invoked on. The
+        /// reference stays owned by the Java caller.
+        /// </summary>
+        static MscSettingsAuthentication GetCallbackPeer (IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<global::Ralsalio.Privomex.Sdk.Data.MscSettingsAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+        }
+
+        /// <summary>
+        /// Copies a string argument received in a callback into a managed string.
+        /// </summary>
+        static string? ReadCallbackString (IntPtr native_value)
+        {
+            // DoNotTransfer because the string reference is the Java caller's argument; GetString
+            // copies its characters and leaves the reference untouched.
+            return global::Android.Runtime.JNIEnv.GetString (native_value, JniHandleOwnership.DoNotTransfer);
+        }
 
         /// <summary>
         /// Java class handle for MscSettingsAuthentication, hiding the inherited member of the same
